The Fit visibility check treats a graph as fully visible even when its outermost nodes sit flush against the viewport edge, or up to half a layout unit past it. That is technically correct but cramped, and a caller that wants some breathing room around the content cannot ask for it. Let callers optionally require a minimum gap, given in screen pixels, between the content and all four edges of the viewport. A negative or NaN gap should count as none. Callers that ask for no gap must get exactly the answers they get today.

The check compares the four edges of the layout extent with the four edges of the window, each loosened by Epsilon. That tolerance is there to absorb rounding, and it works in the content's favour: an extent that ends exactly on the window edge passes, and so does one that overshoots by less than half a layout unit. Nothing in the signature lets a caller be stricter. If Fit is meant to leave some air around the nodes, this test cannot tell a comfortably framed graph from one pressed against the border.

Take a viewport at 0, 0 measuring 800 by 600 pixels at zoom 2, so the window covers 400 by 300 layout units. An extent at 0, 0 of size 400 by 300 gives true today, because 0 is at least -0.5, 400 is at most 400.5 and 300 is at most 300.5. With a requested margin of 20 pixels, the inset is 10 layout units and the usable window runs from 10 to 390 across and 10 to 290 down. The same extent now fails on its left edge, since 0 is below 9.5. An extent at 10, 10 of size 380 by 280 ends at 390 and 290, so it passes both with the margin and without it.

I take the margin in screen pixels and not in layout units. The viewport size already arrives in pixels and is divided by zoom, so a pixel margin follows the same convention. It also matches what the user perceives: 20 pixels of space look the same at zoom 0.5 and at zoom 2, while a fixed layout distance would shrink to almost nothing when zoomed far out, which is just where a large graph ends up. Making Epsilon negative or configurable would be the wrong lever, because it is a rounding allowance in layout units and has to stay on the lenient side. It still applies to the inset window, so content placed exactly on the margin is not rejected over a rounding error.

The margin becomes a trailing optional parameter with a default of 0, so ordinary calls with the existing arguments still compile. With 0 the inset is 0, the inner edges equal the viewport edges, and every comparison yields what it yields now. One usage that an optional parameter does not cover is converting the method to a delegate with the old parameter list. That is unlikely for a nine-argument geometry helper, but it is worth a quick search before merging.

Odd margins need a defined meaning. I only apply the inset when margin is greater than 0, so a negative value cannot widen the window and report off-screen nodes as visible, and NaN, which fails that comparison, leaves the window as it is instead of poisoning all four tests. A margin so large that the inset edges cross by more than twice the tolerance leaves no room for any extent of positive size, so the answer is false, which is honest. An empty extent has nothing to keep away from the edges, so it should remain visible whatever margin is passed.

There is one trap for callers. If the margin given here is larger than the gap Fit itself leaves, the graph can still count as not visible right after a Fit, and whatever reacts to that answer would keep asking for another. The check cannot detect this from its inputs, so I state it in the method documentation. The class comment also calls the result a function of the extent and the viewport alone, which stops being true, so it has to mention the margin.

Tests should pin the flush extent above as true without a margin and false with 20, and the 10, 10 extent as true with 20. I would also move the content against each of the four sides in turn, because a sign slip on the right or bottom inset would otherwise go unnoticed. Running the same pixel margin at two zoom levels proves the division by zoom, and a negative and a NaN margin should each match the result for no margin.

@@ -9,8 +9,13 @@
 /// </para>
 ///
 /// <para>
-/// This is a pure, deterministic function of the layout extent and the current
-/// viewport, with no history, and free of any WPF/View dependency — plain
+/// Content flush with the viewport edge counts as visible, unless the caller asks for a
+/// margin. Then the content must also keep that distance from every edge.
+/// </para>
+///
+/// <para>
+/// This is a pure, deterministic function of the layout extent, the current viewport
+/// and the requested margin, with no history, and free of any WPF/View dependency — plain
 /// <c>double</c> geometry only.
 /// </para>
 /// </summary>
@@ -27,13 +32,21 @@
 	///
 	/// <para>
 	/// The window spans <c>viewportLeft .. viewportLeft + viewportWidth / zoom</c>, and
-	/// likewise vertically. The extent is visible only when it is inside that window on
-	/// all four sides, with <see cref="Epsilon"/> of float tolerance.
+	/// likewise vertically. A margin shrinks that window by <c>margin / zoom</c> on each side.
+	/// The extent is visible only when it is inside the remaining window on all four sides,
+	/// with <see cref="Epsilon"/> of float tolerance.
+	/// </para>
+	///
+	/// <para>
+	/// The margin is in screen pixels, like the viewport size, so the gap looks the same at
+	/// every zoom. Zero, negative and NaN margins all mean no margin. Do not pass more than
+	/// the gap Fit itself leaves, or the graph can still count as not visible right after a Fit.
 	/// </para>
 	/// </summary>
 	public static bool IsWholeGraphVisible(
 		double extentLeft, double extentTop, double extentWidth, double extentHeight,
-		double viewportLeft, double viewportTop, double viewportWidth, double viewportHeight, double zoom)
+		double viewportLeft, double viewportTop, double viewportWidth, double viewportHeight, double zoom,
+		double margin = 0)
 	{
 		// An empty extent has nothing to reveal; nothing else to check.
 		if (!(extentWidth > 0) || !(extentHeight > 0))
@@ -55,11 +68,20 @@
 		var viewportRight = viewportLeft + viewportWidth / zoom;
 		var viewportBottom = viewportTop + viewportHeight / zoom;
 
-		// All four edges must fit. An extent larger than the window can never pass, whatever the
-		// offset.
-		return extentLeft >= viewportLeft - Epsilon
-			&& extentTop >= viewportTop - Epsilon
-			&& extentLeft + extentWidth <= viewportRight + Epsilon
-			&& extentTop + extentHeight <= viewportBottom + Epsilon;
+		// The margin is in screen pixels too, so it takes the same conversion. For example, 20 px
+		// at zoom 2 is 10 layout units per side. Negative and NaN margins fail the comparison and
+		// leave the window at its full size.
+		var inset = margin > 0 ? margin / zoom : 0;
+		var innerLeft = viewportLeft + inset;
+		var innerTop = viewportTop + inset;
+		var innerRight = viewportRight - inset;
+		var innerBottom = viewportBottom - inset;
+
+		// All four edges must fit. An extent larger than the inner window can never pass, whatever
+		// the offset.
+		return extentLeft >= innerLeft - Epsilon
+			&& extentTop >= innerTop - Epsilon
+			&& extentLeft + extentWidth <= innerRight + Epsilon
+			&& extentTop + extentHeight <= innerBottom + Epsilon;
 	}
 }
